Writing a decimal to a named range with the lambda form of PutValue does not compile, although money amounts are an obvious thing to write that way. Make decimal and nullable decimal values work there, without breaking existing callers or implementers of the interface.

The lambda-addressed PutValue<T> overloads take string, double?, DateTime?, int, int? and bool, and none of them accepts a decimal. C# has no implicit conversion from decimal to double, so the double? overload that looks like the natural home does not apply either. A call such as PutValue<THeader>(rowIndex, x => x.AllocateThisTime, 125.50m) is rejected by the compiler, and the caller has to discover the cast alone. Ledger code already writes fields with this lambda form, so amounts are a likely next use.

Declaring another interface member would force every implementing class to supply it. A default body on the interface would avoid that, but it could not be called through a variable typed as the class, and it depends on the target runtime supporting default members. An extension method on ISpreadsheetIOAPI has neither drawback. I also prefer not to turn the lambda into a property name here, because how a field is resolved is the implementation's business. Converting to double? and calling the existing overload leaves that resolution where it is.

One method taking decimal? covers both cases, since decimal converts to it implicitly. With the new method, 125.50m reaches the double? overload as 125.5, and a decimal? holding null arrives as a null double?. The compiler considers extension methods only when no instance overload applies, so an int 7 still binds to the int overload, and every call that compiles today keeps its target. A bare null stays ambiguous among the instance overloads, so the remark about casting it remains true.

The cost is precision: a decimal with more significant digits than a double can carry is rounded. Spreadsheet cells hold numbers as doubles, so I accept that and state it in the comment. Tests should pin that a decimal and a null decimal? both arrive at the double? overload with the same index and expression. It is still worth checking that the implementation's decimal handling for the other addressing forms gives the same cell value.

@@ -71,6 +71,10 @@
         /// </summary>
         void PutValue<T>(int idx, Expression<Func<T, object>> expression, string stringValue);
         
+        /// <summary>
+        /// Also receives decimal and decimal? values, converted by
+        /// SpreadsheetIOAPIDecimalExtensions, since no lambda overload here accepts them.
+        /// </summary>
         void PutValue<T>(int idx, Expression<Func<T, object>> expression, double? doubleValue);
         void PutValue<T>(int idx, Expression<Func<T, object>> expression, DateTime? dateValue);
         void PutValue<T>(int idx, Expression<Func<T, object>> expression, int integerValue);
@@ -183,4 +187,17 @@
         void SelectLineOnSheet(int offset);
         #endregion Select Range Based on Offset
     }
+
+    public static class SpreadsheetIOAPIDecimalExtensions
+    {
+        /// <summary>
+        /// Lets the lambda form of PutValue take a decimal or decimal?. The value is written as a
+        /// double?, so digits beyond double precision are rounded; null stays null.
+        /// </summary>
+        public static void PutValue<T>(this ISpreadsheetIOAPI spreadsheetIOAPI, int idx,
+            Expression<Func<T, object>> expression, decimal? decimalValue)
+        {
+            spreadsheetIOAPI.PutValue<T>(idx, expression, (double?)decimalValue);
+        }
+    }
 }
